Memory mode can only be played on a touch screen. Its input handling reads touches and nothing else, so in the editor or on a desktop build, clicks and key presses are ignored and the mode cannot be played or tried out. Mouse clicks should work like taps, picking a turn by the screen half they land on. The arrow keys, and A and D, should pick left or right. Touch play on phones must behave exactly as it does now, and a single tap must never count twice. Keyboard and mouse support should each be easy to switch off.

Today the mode's input handler does one thing. When Input.touchCount is above zero, it goes through the touches, and for each one in TouchPhase.Began it converts the position with Camera.main.ScreenToViewportPoint. It calls Left when the viewport x is below 0.5 and Right otherwise. When no touch is present, it does nothing. The game manager calls modeMemory.ModeInput() from its own loop, probably once per frame while this mode is active. So on any machine without a touch screen, the runner stands on its first block and never moves. Testing the memory mode in the editor means building to a device.

Take an example. In the editor, a left click lands at pixel x 200 on a 1080 pixel wide game view. Input.touchCount is 0, so the handler returns without effect. Pressing the right arrow gives the same result. With the new lines, the click gives a viewport x of about 0.185, which is below 0.5, so Left runs. It moves nextVec one grid step along +z and succeeds only if HeightList[0] is -1, exactly as a tap on that spot would. The right arrow runs Right. That moves along +x and succeeds only when the front entry is 1.

The decision logic already sits in Left and Right, and both are private. So the new inputs only need to choose which of the two to call. They must not rebuild any of the success or death handling. The touch branch has the screen half test written inline. A mouse click needs the very same test, so I am moving it into a small private helper, TapAt, that takes a screen position. Touch.position is a Vector2 and converts to Vector3 implicitly, so the touch loop can hand it over unchanged. Input.mousePosition is already a Vector3. The touch path keeps its behaviour exactly: it visits the same touches, applies the same phase filter and the same 0.5 split, and may still take more than one step in a frame when several fingers begin at once.

The main trap is Unity's mouse emulation. By default, a touch is also reported as a left mouse button press. If the mouse check ran every frame, a single tap on a phone would take two steps. The second step would check the next HeightList entry and very likely kill the player. I avoid this by checking the mouse and the keyboard only in the else branch of the existing touchCount test. In the frame a finger comes down, touchCount is at least 1, so the emulated click is never looked at. I considered gating on whether the platform supports touch. But testing the touch count is what the handler already does, so it needs no platform query, and it also works on hybrid devices that have both a touch screen and a mouse.

Within that no-touch branch I want at most one step per frame. A left key and a right key pressed together, or a key together with a click, should not each take a step one after the other. That would fire Success twice, or Success and then Death, in the same frame. The checks therefore form a single else-if chain. The left keys come first, then the right keys, then the mouse. The order has to be fixed, and the chain means one frame gives at most one call to Left or Right from these sources.

For the keys I am adding two public KeyCode arrays, leftKeys and rightKeys. They default to LeftArrow with A, and RightArrow with D. A small helper, AnyKeyDown, walks an array with Input.GetKeyDown and returns false for a null array. Unity serialises public fields, so a scene or prefab could set the arrays to null or empty, and the guard keeps that harmless. Public arrays let someone change the bindings in the inspector without touching code. The component is added at runtime with AddComponent, and in that case the field initialisers supply the defaults, so nothing else has to be wired up.

The task asks for each new input to be easy to switch off, so I am adding two public booleans, allowKeyboard and allowMouse, both true by default. allowKeyboard gates both key arrays. allowMouse gates the click. With both false, the handler behaves exactly as it does today, which gives a clean way back if either input misbehaves on some platform. The names are new, so no caller depends on them yet. The members other files use, ModeInput, Preset, CreateBlock and GameOver, keep their signatures.

Some things stay as they are. Right and Left keep their checks, sounds and calls to Death and Success. Success still consumes memoryList[0], and the reveal and hide logic for BlockList is untouched. The keys are checked with GetKeyDown, not GetKey, so holding an arrow takes one step and does not repeat every frame. That matches the one-step-per-tap rhythm of touch play, and it keeps the memorising challenge of the mode intact.

The header comment says the player taps the right or left half of the screen. That becomes incomplete once clicks and keys work, so I am rewording it to mention that, with no finger down, a click works like a tap and the turn keys pick a side. The summary on the new fields states the same rule: clicks and keys are read only while no finger is down. The comment inside the no-touch branch records why that rule exists and why the chain yields a single step. A later reader should then not be tempted to move the mouse check out of the else branch.

There are also edge cases I am not addressing. After a wrong move, Death runs. If another input arrives in the same frame, Left or Right could still be reached. The touch loop already has that property with several fingers, and the new chain cannot add to it because it yields one step at most. In the frame a finger lifts, touchCount is still at least 1, because the touch is in its Ended phase. So a release cannot slip through as a click either.

A test should pin down several cases. With touchCount at 1 and a simulated mouse press in the same frame, exactly one call to Left or Right happens. With no touches, a click at viewport x 0.2 calls Left and one at 0.8 calls Right. At exactly 0.5 it calls Right, matching the existing strict less-than. Pressing A and D in the same frame calls only Left. A held key steps once. With allowKeyboard and allowMouse both false, keys and clicks produce nothing. Null or empty key arrays must not throw.

@@ -1,6 +1,8 @@
 /*
  * Memory mode: each step of the path turns right (+x) or left (+z), and the player taps the right
- * or left half of the screen to follow it. The blocks come from a ring of 99 instances that stay
+ * or left half of the screen to follow it. With no finger down, a mouse click works like a tap and
+ * the turn keys pick a side, so the mode can be played without a touch screen. The blocks come
+ * from a ring of 99 instances that stay
  * hidden. Stepping onto a memory marker reveals them all so the coming turns can be memorised, and
  * they hide again on the next step. CreateBlock chooses each turn and places the markers,
  * recording turns in the manager's HeightList and marker flags in memoryList. Right and Left check
@@ -32,6 +34,17 @@
 
     private Vector3 structVec = Vector3.zero;
 
+    /// <summary>
+    /// Lets the mode be played without a touch screen. While no finger is down, a left mouse click
+    /// picks a turn by the screen half it lands on, as a touch does, and any key in leftKeys or
+    /// rightKeys picks the matching turn. Setting both flags to false leaves touch as the only
+    /// input.
+    /// </summary>
+    public bool allowKeyboard = true;
+    public bool allowMouse = true;
+    public KeyCode[] leftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
     public void Preset()
     {
         // 16 * -1 + 9 = -7. It rises by one per marker, so after the 16 table sections it reaches
@@ -195,17 +208,41 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (Camera.main.ScreenToViewportPoint(touch.position).x < 0.5f)
-                    {
-                        Left();
-                    }
-                    else
-                    {
-                        Right();
-                    }
+                    TapAt(touch.position);
                 }
             }
         }
+        else
+        {
+            // Checked only while no finger is down, so a touch that Unity also reports as a mouse
+            // click does not take a second step. The chain takes at most one step per frame, with
+            // the left keys first, then the right keys, then the mouse.
+            if (allowKeyboard && AnyKeyDown(leftKeys)) Left();
+            else if (allowKeyboard && AnyKeyDown(rightKeys)) Right();
+            else if (allowMouse && Input.GetMouseButtonDown(0)) TapAt(Input.mousePosition);
+        }
+    }
+    private void TapAt(Vector3 screenPos)
+    {
+        // The left half of the screen turns left and the right half turns right.
+        if (Camera.main.ScreenToViewportPoint(screenPos).x < 0.5f)
+        {
+            Left();
+        }
+        else
+        {
+            Right();
+        }
+    }
+    private bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null) return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i])) return true;
+        }
+        return false;
     }
     private void Right()
     {
